The pickup and release motions step on each other. Nothing stops two coroutines from driving the same piece at once. A second claw press during a point 1 to point 2 transfer starts another transfer, or (with the arm up) reopens the claw and can load point 2 before the transferred piece lands. A second press while a piece is being ejected starts another eject. Point 1 can grab a piece that is still flying out. A specimen placed on a bar while it is still easing in keeps getting pulled.

Each piece should be driven by one motion at a time, and presses on pieces already leaving should do nothing.

Every motion in this component is a coroutine started directly with StartCoroutine, and nothing records which piece a running coroutine belongs to. Absorb, eject and transfer all write the piece's position and rotation every frame until they finish. A second coroutine aimed at the same transform simply runs alongside the first, and whichever runs later in a frame wins that frame. The holder fields do not protect against this either. Absorb sets absorbedSample1 or absorbedSample2 before its coroutine starts, but transfer and eject change them only from the completion callback. So for the whole flight the fields still describe the old state, and handleclaw and Update make their decisions from that stale picture.

The transfer is the clearest case. With the outtake down, Absorption not extended, point 1 holding a piece S and point 2 empty, a press closes the claw and starts TransferSample. On the next press absorbedSample1 is still S and absorbedSample2 is still null, so the same branch starts a second TransferSample on S. With absorptionSpeed 5 and a frame of 0.02 s, one transfer covers 10% of the remaining gap per frame. Two of them lerp the same transform twice, so the piece covers about 19% (1 − 0.9 × 0.9) per frame, and both coroutines end by parenting and calling back with the same values. That case is mostly wasteful. The ugly case comes when the arm goes up mid-flight. The up branch sees absorbedSample2 as null and the claw closed, so a press opens it. The next press closes it and AttemptAbsorbSpecimen2 may put another piece Y into absorbedSample2. When S lands, its callback overwrites absorbedSample2 with S, and Y stays parented to attachmentPoint2 with no field pointing at it.

Ejects have the same weakness. In the up branch with a Sample-tagged piece at point 2, every press calls SetClawState(true) and starts another EjectSample from wherever the piece currently is, because absorbedSample2 is cleared only when the first eject ends. Ejected pieces also get their collisions back at once. If one drops into the trigger below attachmentPoint1's height while isAbsorbingPoint1 is on and point 1 is empty, AttemptAbsorbSample1 can pick it in mid-flight. The piece then has an absorb pulling it toward point 1 and an eject pushing it toward the eject point, both writing the same transform.

Specimen placement has a related problem. The absorb into point 2 keeps easing localPosition toward zero until it is within 0.01. PlaceSpecimen probably reparents the specimen onto the bar. If the press that places it comes while that absorb is still running, the next frames keep driving localPosition toward zero relative to whatever the parent now is, which drags the placed specimen away from the contact point.

I want one rule behind all of these: a piece has at most one motion at a time, and the component knows which one. I will keep a dictionary keyed by the piece's transform. Each entry holds the kind of motion (absorb, eject or transfer), a running id and the Coroutine handle. A single StartMotion helper replaces every StartCoroutine call. It first stops whatever still drives that piece, then registers the new motion and starts it. Each of the three coroutines drops its own entry just before invoking its completion callback. That way the callback sees the piece as free, and a callback that started a new motion could not have its fresh entry wiped afterwards.

The id is there because StartCoroutine runs the routine synchronously up to its first yield. EjectSample with zero distance skips its loop and reaches EndMotion and the callback before StartCoroutine even returns. If StartMotion then stored the handle unconditionally, it would resurrect an entry for a finished coroutine, and that piece would look busy forever. So the handle is written back only if the entry still carries the id just issued. A coroutine that was replaced never reaches its own end, because StopMotion has stopped it. The end-of-motion removal therefore does not need an id check.

Not every motion may be interrupted. An absorb is only cosmetic easing toward a point: its callbacks are empty and the holder field is already set. It is fine for an eject, a transfer or a placement to take over from it. Update's continuous eject already fires as soon as the piece is parented to attachmentPoint1, which is right after the absorb starts, and now the absorb is stopped instead of fighting the eject. Ejects and transfers are different, because their callbacks are what clear or move the holder fields. Stopping one would leave a field pointing at a piece that nobody will ever release. So I treat those two kinds as busy and refuse to start anything else on such a piece. Nothing in the component ever stops one of them, so their callbacks always run.

In handleclaw this becomes a few guards. While absorbedSample1 is in a transfer, any press returns immediately. That covers both the duplicate transfer and the up-branch presses that would reopen the claw or fill point 2 early. The up branch with something at point 2 first checks whether that piece is busy. If it is already flying to ejectPoint2, the press does nothing: no extra eject, no second SetClawState. The down transfer branch is skipped when point 1's piece is still being ejected. That press then falls through to the existing !handled toggle, the same as with both points empty, and that comment needs updating. On a successful PlaceSpecimen I stop the specimen's motion before clearing absorbedSample2, and only on success. If placement fails, the specimen stays held and its absorb can keep easing it into the claw.

Candidate selection must respect the same rule. GetClosestWithTag and GetClosestWithTags will skip any transform with an entry in the table. In practice that means pieces travelling to an eject point, since a picked piece is removed from both lists before its absorb starts and has collisions off while held. Once an eject ends, its entry is gone, and the piece becomes an ordinary candidate again if it is still inside the trigger.

I considered a simpler per-coroutine flag, such as a single "transfer in progress" field, or checking the piece's parent as Update already does. The parent check works for the point 1 eject only because EjectSample unparents at once. It says nothing about absorbs, which parent first and then ease in, and a separate flag for each situation would multiply. A per-piece table answers "is this transform being driven, and by what" in one place, for Update, handleclaw and the candidate scans alike. Using StopCoroutine with stored handles is also more direct than having each coroutine poll a cancellation token every frame.

Some things deliberately stay the same. HasSampleAtPoint2 still reports exactly absorbedSample2 != null, so Absorption and Outtake see the same answers as before. It is still false during a transfer, as today. The field names and public toggles that other scripts and the tests set are unchanged. The timing and shape of each motion (the lerp factors, the 0.01 snap, the eject travel time of distance over ejectSpeed) are untouched. Only which coroutines are allowed to run at the same time changes.

Tests should pin down several cases. Two presses in quick succession during a down transfer leave exactly one piece at point 2 and do not change the claw state twice. A press with the arm up during a transfer neither opens the claw nor loads another piece into point 2. A second up press while a Sample is being ejected leaves the piece still arriving exactly at ejectPoint2. A piece ejected from point 2 that drops into the lower zone is not grabbed by point 1 until its eject finishes. A specimen placed on a bar immediately after being grabbed stays at the placed local X, Y and Z rather than drifting. It is also worth checking that an eject whose start and end coincide still clears its holder and leaves the piece pickable afterwards.

@@ -5,7 +5,9 @@
  * by height. An absorb picks the nearest candidate, reparents it to a point and eases it in over
  * several frames in a coroutine. absorbedSample1 and absorbedSample2 record what each point holds;
  * transfer and eject update them through callbacks when their motion ends, while absorb sets them
- * before the coroutine starts.
+ * before the coroutine starts. Each piece is driven by at most one motion at a time: a new motion
+ * stops an absorb still easing in, a piece that is being ejected or transferred is never picked or
+ * pressed on again, and presses that arrive while a transfer is in flight are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,30 @@
     /// </summary>
     Dictionary<Transform, Quaternion> originalRotations = new Dictionary<Transform, Quaternion>();
 
+    // Miscari in curs
+    enum MotionKind
+    {
+        Absorb,
+        Eject,
+        Transfer
+    }
+
+    struct ActiveMotion
+    {
+        public MotionKind kind;
+        public int id;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// The single coroutine driving each piece, keyed by transform. An absorb may be taken over by
+    /// a later eject, transfer or placement; an eject or transfer marks the piece as busy until it
+    /// ends, because only its callback updates the holder fields. An entry leaves the table just
+    /// before its completion callback runs.
+    /// </summary>
+    Dictionary<Transform, ActiveMotion> activeMotions = new Dictionary<Transform, ActiveMotion>();
+    int lastMotionId = 0;
+
     [Header("Detector")]
     public BaraDetector baraDetector;
 
@@ -89,10 +115,11 @@
         }
 
         // Continuous eject activa; EjectSample detaches the piece at once, so a piece no longer
-        // on point 1 is already being ejected and gets no second coroutine.
+        // on point 1 is already being ejected (or transferred) and gets no second coroutine. A
+        // piece still easing in is taken over: its absorb is stopped before the eject starts.
         if (isEjectingPoint1 && absorbedSample1 != null && absorbedSample1.parent == attachmentPoint1)
         {
-            StartCoroutine(EjectSample(absorbedSample1, ejectPoint1, () =>
+            StartMotion(absorbedSample1, MotionKind.Eject, EjectSample(absorbedSample1, ejectPoint1, () =>
             {
                 absorbedSample1 = null;
             }));
@@ -109,6 +136,11 @@
     /// </summary>
     public void handleclaw()
     {
+        // While a piece flies from point 1 to point 2 both holder fields still show the old
+        // state, so a press now could start a second transfer, reopen the claw closed for it, or
+        // fill point 2 before the piece lands; the press is ignored until the transfer ends.
+        if (IsMoving(absorbedSample1, MotionKind.Transfer)) return;
+
         if (outtake.isOuttakeDown)
         {   // mana jos
             bool handled = false;
@@ -123,13 +155,14 @@
                     // niciun lucru
                 }
                 // Saq avem sample in claw si NIMIC in prinsa
-                else if (absorbedSample1 != null && absorbedSample2 == null)
+                else if (absorbedSample1 != null && !IsBusy(absorbedSample1) && absorbedSample2 == null)
                 {   
                     // The claw closes first, then the piece flies from point 1 to point 2; both
                     // fields change only when TransferSample finishes, so until then point 1 still
-                    // reports the piece.
+                    // reports the piece and further presses are ignored. A piece still being
+                    // ejected from point 1 is not offered here and the press falls through below.
                     outtake.SetClawState(false);
-                    StartCoroutine(TransferSample(attachmentPoint1, attachmentPoint2, absorbedSample1, sample =>
+                    StartMotion(absorbedSample1, MotionKind.Transfer, TransferSample(attachmentPoint1, attachmentPoint2, absorbedSample1, sample =>
                     {
                         absorbedSample1 = null;
                         absorbedSample2 = sample;
@@ -152,8 +185,8 @@
                 }
             }
 
-            // Reached only when not extended and neither case matched, e.g. both points empty, or
-            // point 2 holding a Sample-tagged piece.
+            // Reached only when not extended and neither case matched, e.g. both points empty,
+            // point 2 holding a Sample-tagged piece, or point 1's piece still on its way out.
             if (!handled)
             {
                 outtake.ToggleClaw();
@@ -162,13 +195,18 @@
         else if (absorbedSample2 != null)
         {
             // mana sus
-            if (absorbedSample2.CompareTag(sampleTag))
+            if (IsBusy(absorbedSample2))
+            {
+                // The piece is already on its way to ejectPoint2 and point 2 is cleared when it
+                // arrives; a second press neither reopens the claw nor starts another eject.
+            }
+            else if (absorbedSample2.CompareTag(sampleTag))
             {   
                 // Up with a Sample-tagged piece: the claw opens and the piece is thrown to
                 // ejectPoint2 whatever the claw's previous state.
                 outtake.SetClawState(true);
                 
-                StartCoroutine(EjectSample(absorbedSample2, ejectPoint2, () =>
+                StartMotion(absorbedSample2, MotionKind.Eject, EjectSample(absorbedSample2, ejectPoint2, () =>
                 {   
                     absorbedSample2 = null;
                     
@@ -213,6 +251,9 @@
                             );
                             if (success)
                             {
+                                // The absorb may still be easing the specimen toward point 2;
+                                // it is stopped so it cannot pull the placed piece off its spot.
+                                StopMotion(absorbedSample2);
                                 // Dacă s-a plasat cu succes, resetăm claw-ul
                                 absorbedSample2 = null;
                                 outtake.SetClawState(true); // Deschidem claw-ul
@@ -224,7 +265,7 @@
                         // With no bar detected, the specimen is opened out and ejected the same
                         // way as a Sample.
                         outtake.SetClawState(true);
-                        StartCoroutine(EjectSample(absorbedSample2, ejectPoint2, () =>
+                        StartMotion(absorbedSample2, MotionKind.Eject, EjectSample(absorbedSample2, ejectPoint2, () =>
                         {
                             absorbedSample2 = null;
                         }));
@@ -264,7 +305,7 @@
         samplesInRange2.Remove(sample);
         absorbedSample1 = sample;
 
-        StartCoroutine(AbsorbSample(sample, attachmentPoint1, absorbed => { }));
+        StartMotion(sample, MotionKind.Absorb, AbsorbSample(sample, attachmentPoint1, absorbed => { }));
     }
 
     private void AttemptAbsorbSpecimen2()
@@ -283,7 +324,7 @@
         samplesInRange1.Remove(sample);
         absorbedSample2 = sample;
 
-        StartCoroutine(AbsorbSample(sample, attachmentPoint2, absorbed => { }));
+        StartMotion(sample, MotionKind.Absorb, AbsorbSample(sample, attachmentPoint2, absorbed => { }));
     }
 
     /// TRIGGERS
@@ -371,7 +412,8 @@
                 }
 
                 // Both callers pass empty callbacks, because the held field was already set before
-                // this coroutine started.
+                // this coroutine started. The piece stops counting as moving first.
+                EndMotion(sample);
                 onAbsorbComplete?.Invoke(sample);
                 yield break;
             }
@@ -446,6 +488,9 @@
             yield return null;
         }
 
+        // The piece is free again before the callback clears its holder, so it can be picked as a
+        // candidate from then on.
+        EndMotion(sample);
         onEjectComplete?.Invoke();
     }
 
@@ -494,7 +539,72 @@
         sample.rotation = toPoint.rotation;
 
         sample.SetParent(toPoint);
+        EndMotion(sample);
         onTransferComplete?.Invoke(sample);
+    }
+
+    /// MOTION TRACKING
+    private void StartMotion(Transform sample, MotionKind kind, IEnumerator routine)
+    {
+        if (sample == null) return;
+
+        // Whatever still drives the piece, in practice an absorb easing it in, stops first, so
+        // two coroutines never write the same transform.
+        StopMotion(sample);
+
+        int id = ++lastMotionId;
+        activeMotions[sample] = new ActiveMotion { kind = kind, id = id, routine = null };
+
+        // StartCoroutine runs the routine up to its first yield, and an eject of zero distance
+        // already ends there; the handle is kept only if the entry is still this motion's.
+        Coroutine handle = StartCoroutine(routine);
+
+        ActiveMotion current;
+        if (activeMotions.TryGetValue(sample, out current) && current.id == id)
+        {
+            current.routine = handle;
+            activeMotions[sample] = current;
+        }
+    }
+
+    private void StopMotion(Transform sample)
+    {
+        ActiveMotion current;
+        if (sample == null || !activeMotions.TryGetValue(sample, out current)) return;
+
+        if (current.routine != null)
+        {
+            StopCoroutine(current.routine);
+        }
+        activeMotions.Remove(sample);
+    }
+
+    private void EndMotion(Transform sample)
+    {
+        // Called by a coroutine that reached its end; one that was replaced was stopped by
+        // StopMotion and never gets here, so the entry is always its own.
+        if (sample != null)
+        {
+            activeMotions.Remove(sample);
+        }
+    }
+
+    private bool IsMoving(Transform sample, MotionKind kind)
+    {
+        ActiveMotion current;
+        return sample != null
+            && activeMotions.TryGetValue(sample, out current)
+            && current.kind == kind;
+    }
+
+    private bool IsBusy(Transform sample)
+    {
+        // Ejects and transfers own their holder field until their callback runs, so they may
+        // not be interrupted; an absorb may.
+        ActiveMotion current;
+        return sample != null
+            && activeMotions.TryGetValue(sample, out current)
+            && current.kind != MotionKind.Absorb;
     }
 
     /// CLOSEST OBJ TAGS
@@ -504,13 +614,15 @@
     {
         // Linear scan for the nearest listed transform with the tag, measured by world distance to
         // the point. A tie keeps the earlier entry, no match returns null, and Unity's overloaded
-        // == makes destroyed entries compare equal to null, so they are skipped.
+        // == makes destroyed entries compare equal to null, so they are skipped. A piece still
+        // driven by a motion, in practice one flying to an eject point, is skipped as well.
         Transform closest = null;
         float minDist = float.MaxValue;
 
         foreach (Transform t in samples)
         {
             if (t == null || t.gameObject == null) continue;
+            if (activeMotions.ContainsKey(t)) continue;
 
             if (t.CompareTag(requiredTag))
             {
@@ -534,8 +646,10 @@
 
         foreach (Transform t in samples)
         {
-            // Same scan, but a candidate qualifies if it has any one of the given tags.
+            // Same scan, but a candidate qualifies if it has any one of the given tags; pieces
+            // still in motion are skipped here too.
             if (t == null) continue;
+            if (activeMotions.ContainsKey(t)) continue;
 
             bool matchesTag = false;
             foreach (var tag in validTags)
